The three methods that read the server list (`getCurrentServer`, `getListServers` and `getGameServers`) can leave the page waiting forever for an answer.

- `getListServers` never calls back when the response is empty.
- `getCurrentServer` never calls back when parsing fails. That includes any non-numeric key inside the list, which should be ignored rather than be fatal.
- `getGameServers` has no protection at all. A failure while building or sending the request escapes its background thread and can take the launcher down.

Each of these three methods should answer its callback exactly once on every path: the server data on success, and an empty string otherwise.

The page's server picker depends on three bridge methods that all hit `app/get_server_list`. Each one runs its work on a fresh thread and is supposed to end by calling the JavaScript function named in `callback_function`. The page has no other way to learn the outcome, so a missing call leaves it with a picker that never fills and never shows an error.

`getListServers` wraps its whole answer in `if (response != "")`. When `MakeApiRequest` returns nothing, the thread simply ends and no callback is made. Its own summary admits this as a difference from the other request methods. That difference is a trap for the page, not a feature: it cannot tell "still loading" from "gave up". Every sibling except `getUserBalanceAmount`, which substitutes an offline status, forwards an empty response as `''`, so the page already has to handle that value.

`getCurrentServer` is closer to right. It declares `response_list_servers` outside its try, parses inside it, and calls back at the end of the try. Its catch only logs, so any exception skips the callback.

Two realistic things throw there. First, `JObject.Parse` throws on a body that is not a JSON object. Second, `int.Parse(server.Name)` throws on any third-level key that is not a decimal integer, and the comment above the loop even says so.

Take a response of {"a":{"b":{"x":{"name":"Y"},"7":{"name":"X"}}}} with `global_game_server` 7. Today, `int.Parse("x")` throws `FormatException` before "7" is ever reached. The exception is logged and the page receives nothing. A key that is numeric but too large for an int behaves the same way, through `OverflowException`.

`getGameServers` has no try at all. Its first statements dereference `ListMAccounts.Instance().GetActiveMA().SessionId`, which probably yields a null reference when no account is active. After that come `GetHardwareUid` and `MakeApiRequest`, either of which may throw. An unhandled exception on a plain `Thread` in .NET terminates the process. So here the page gets no answer, and the launcher itself goes down with it.

The shape I want extends what `getCurrentServer` already does for the raw response, which it holds outside the try: hold the value to send outside the try, and make the callback after the catch. The value starts as `""`. The try only overwrites it once all the work succeeded. The catch logs with `Logger.Exception`, as the file already does elsewhere. The single `ExecuteScriptAsync` line then runs exactly once whatever happened above it.

I prefer this to the other pattern the file suggests, calling back inside the try and again inside the catch. That version would answer twice if `ExecuteScriptAsync` itself threw after the first call, and it duplicates the escaping expression.

For `getCurrentServer` this means moving `string result = ""` up beside `response_list_servers` and moving the `JsonConvert.ToString` callback line, with its explanatory comment, below the catch. `result` is only assigned by the final `JObject.FromObject(gcs)` line. So whenever anything before it throws, `result` is still `""` and the page receives `''`. No explicit reset in the catch is needed. The catch keeps logging `response_list_servers` as it does now, because the raw body is the useful thing to see when parsing fails.

The non-numeric key deserves more than being caught. A key like "x" cannot be a server id, so it should not abort the whole walk and hide a perfectly good match later in the same subgroup.

I replace `int.Parse` with `int.TryParse`. I first copy `server.Name` into a plain `string` local, so that `TryParse` and its `out` variable are bound statically rather than through the dynamic binder. Only then do I compare against `global_game_server`. Both parse methods use the same default number style, so every key that parsed before still parses to the same id, and matching for real ids is unchanged.

With the example above, the new walk skips "x", matches "7", sets `gcs.name` to "X", and the callback receives the compact JSON with that name and id "7". The rule "the last matching entry wins" still holds. I rewrite the loop comment so it no longer claims that a non-numeric key ends in the catch with no callback.

Some structural surprises still end in the catch: an id entry that is not a property, or a body that is a JSON array. These now produce `''` instead of silence. That is the honest answer for "could not work out the current server".

`getListServers` gets a try around the request building and `MakeApiRequest`, and an unconditional callback afterwards. The `if` and the separate `var result` disappear because the response itself is what gets escaped. The summary now describes the method plainly and states that an empty or failed response arrives as `''`. With an empty response, the current code makes no call, and the new code calls the callback with `''`. With a non-empty one, the page receives exactly the same escaped literal as before.

`getGameServers` gets the identical structure. Its behaviour for a successful or empty response is unchanged, since it already forwarded both. Only the failure path changes: from a dead thread and a probable crash to a logged exception and `''`.

I deliberately leave the callback call itself outside the try in all three methods. If `Form1.chromeBrowser` cannot run script, there is nobody left to answer. Swallowing that would only hide a broken browser.

I also leave the other request methods (`getChars`, `createGameAccount`, `getUserBalanceAmount`, `getInGameCurrency`) for separate work. They talk to different endpoints and have their own conventions, such as the offline fallback for the balance. This task is scoped to the server-list family that drives one part of the page.

Tests should pin down five cases, which needs a way to substitute the request and capture the script string handed to the browser:
- `getListServers` with an empty response produces one call carrying `''`.
- `getCurrentServer` with a key "x" before "7" still reports name "X" and id "7".
- `getCurrentServer` with a body that is not valid JSON produces `''` exactly once.
- An overflow-sized numeric key is skipped rather than fatal.
- `getGameServers` with no active account answers `''` instead of throwing out of the thread.

@@ -36,10 +36,12 @@
                 // Declared outside the try so that the catch block can log the raw response that
                 // failed to parse.
                 string response_list_servers = "";
+                // Declared outside the try as well, so that the callback after the catch can always
+                // send it; it stays "" when the request or the parsing fails.
+                string result = "";
                 try
                 {
                     dynamic parsed = "";
-                    string result = "";
 
                     RestRequest request_get_list_server = new RestRequest("app/get_server_list");
                     // Both the session_id and id_mw cookies carry the same value, the active
@@ -62,16 +64,18 @@
                         // The response is walked as three nested levels of properties: groups,
                         // then subgroups, then entries whose property names are server ids. For
                         // example, with {"a":{"b":{"7":{"name":"X"}}}} and global_game_server 7,
-                        // gcs.name becomes "X". If several entries match, the last one wins. A
-                        // non-numeric id key makes int.Parse throw, which lands in the catch, and
-                        // then no callback is made.
+                        // gcs.name becomes "X". If several entries match, the last one wins. An
+                        // entry whose key is not a number cannot be a server id and is skipped, so
+                        // the walk goes on with the next entry instead of failing.
                         foreach (dynamic group in parsed)
                         {
                             foreach (dynamic subgroup in group.Value)
                             {
                                 foreach (dynamic server in subgroup.Value)
                                 {
-                                    if (Form1.global_game_server == int.Parse(server.Name))
+                                    string server_key = server.Name;
+                                    int server_id;
+                                    if (int.TryParse(server_key, out server_id) && Form1.global_game_server == server_id)
                                     {
                                         gcs.name = server.Value.name.Value;
                                     }
@@ -84,16 +88,18 @@
 
                         result = JObject.FromObject(gcs).ToString(Newtonsoft.Json.Formatting.None);
                     }
-                    // JsonConvert.ToString with a single-quote delimiter wraps the text in single
-                    // quotes and escapes single quotes and control characters inside it, so the
-                    // page gets exactly one string argument. For example, {"id":"7"} becomes
-                    // '{"id":"7"}'.
-                    Form1.chromeBrowser.ExecuteScriptAsync(callback_function + "(" + JsonConvert.ToString(result, '\'') + ")");
                 }
                 catch (Exception e)
                 {
                     Logger.Exception(MethodInfo.GetCurrentMethod(), e, response_list_servers);
                 }
+                // The callback is made after the try, so the page gets exactly one answer on every
+                // path: the server JSON on success, and '' when the response is empty or cannot be
+                // parsed. JsonConvert.ToString with a single-quote delimiter wraps the text in
+                // single quotes and escapes single quotes and control characters inside it, so the
+                // page gets exactly one string argument. For example, {"id":"7"} becomes
+                // '{"id":"7"}'.
+                Form1.chromeBrowser.ExecuteScriptAsync(callback_function + "(" + JsonConvert.ToString(result, '\'') + ")");
             });
 
             thread.Start();
@@ -128,8 +134,9 @@
             thread.Start();
         }
         /// <summary>
-        /// Unlike the other request methods, this one calls the callback only when the response is
-        /// non-empty, so the page gets no call at all on an empty response.
+        /// Fetches the server list without session cookies and passes the raw response text to the
+        /// callback. Like the other request methods, it answers exactly once, with '' when the
+        /// response is empty or the request fails.
         /// </summary>
         public void getListServers(string callback_function)
         {
@@ -137,19 +144,22 @@
             Thread thread = new Thread(delegate ()
             {
                 string response = "";
-                RestRequest request = new RestRequest("app/get_server_list");
-                request.AddParameter("launcher_key", Settings.ApiLauncherKey);
-                request.AddParameter("secret_key", Settings.ApiSecretKey);
-                request.AddParameter("hwid", UserFunctions.GetHardwareUid());
-                request.AddCookie("mw_lang", Settings.Instance().Lang.ToString());
-                response = ServerRequest.MakeApiRequest(request, "get_list_servers2");
-                if (response != "")
-                {
-                    // The response is escaped into a single-quoted JavaScript string literal in
-                    // the same way as in the other methods.
-                    var result = JsonConvert.ToString(response, '\'');
-                    Form1.chromeBrowser.ExecuteScriptAsync(callback_function + "(" + result + ")");
-                }
+                try
+                {
+                    RestRequest request = new RestRequest("app/get_server_list");
+                    request.AddParameter("launcher_key", Settings.ApiLauncherKey);
+                    request.AddParameter("secret_key", Settings.ApiSecretKey);
+                    request.AddParameter("hwid", UserFunctions.GetHardwareUid());
+                    request.AddCookie("mw_lang", Settings.Instance().Lang.ToString());
+                    response = ServerRequest.MakeApiRequest(request, "get_list_servers2");
+                }
+                catch (Exception e)
+                {
+                    Logger.Exception(MethodInfo.GetCurrentMethod(), e);
+                }
+                // The response is escaped into a single-quoted JavaScript string literal in the
+                // same way as in the other methods; an empty or failed response arrives as ''.
+                Form1.chromeBrowser.ExecuteScriptAsync(callback_function + "(" + JsonConvert.ToString(response, '\'') + ")");
             });
 
             thread.Start();
@@ -239,15 +249,23 @@
             Thread thread = new Thread(delegate ()
             {
                 string response = "";
-                RestRequest request = new RestRequest("app/get_server_list");
-                request.AddCookie("session_id", ListMAccounts.Instance().GetActiveMA().SessionId);
-                request.AddCookie("id_mw", ListMAccounts.Instance().GetActiveMA().SessionId);
-                request.AddParameter("launcher_key", Settings.ApiLauncherKey);
-                request.AddParameter("secret_key", Settings.ApiSecretKey);
-                request.AddParameter("hwid", UserFunctions.GetHardwareUid());
-                request.AddCookie("mw_lang", Settings.Instance().Lang.ToString());
-
-                response = ServerRequest.MakeApiRequest(request, "game_servers_list3");
+                try
+                {
+                    RestRequest request = new RestRequest("app/get_server_list");
+                    request.AddCookie("session_id", ListMAccounts.Instance().GetActiveMA().SessionId);
+                    request.AddCookie("id_mw", ListMAccounts.Instance().GetActiveMA().SessionId);
+                    request.AddParameter("launcher_key", Settings.ApiLauncherKey);
+                    request.AddParameter("secret_key", Settings.ApiSecretKey);
+                    request.AddParameter("hwid", UserFunctions.GetHardwareUid());
+                    request.AddCookie("mw_lang", Settings.Instance().Lang.ToString());
+
+                    response = ServerRequest.MakeApiRequest(request, "game_servers_list3");
+                }
+                catch (Exception e)
+                {
+                    Logger.Exception(MethodInfo.GetCurrentMethod(), e);
+                }
+                // Called after the try so that a failed request still answers the page, with ''.
                 Form1.chromeBrowser.ExecuteScriptAsync(callback_function + "(" + JsonConvert.ToString(response, '\'') + ")");
             });
 
